In the pause menu, Main Menu, Restart and Exit act on a single tap. They are invisible buttons laid over one full-screen image, and a single tap ends the fight at once: mana is reset and another scene loads. A slightly misplaced tap, for example one meant for Resume, throws away the whole fight with no way back. Leaving the fight from the pause menu should ask the player to confirm first. Declining should return to the normal pause screen, and Escape should dismiss the question rather than unpause the game.

Right now the paused branch of `OnGUI` stretches `texPauseScreen` over the whole screen and then places four `GUI.Button`s with `GUIStyle.none` and empty captions. Nothing on screen marks where one button ends and the next starts except the artwork under them. Main Menu, Restart and Exit run the same sequence directly inside their `if`. Each shows an interstitial, sets `UserMana.mana` and `AIMana.mana` to 0, clears `gamePaused`, puts `Time.timeScale` back to 1 and calls `Application.LoadLevel` with "Load_Level", "LoadingCharSelection" or "Main_Menu". Nothing sits between the tap and the scene load.

The rectangles make this easy to hit by accident. On a 1920x1080 screen every button starts at x = 1920 / 1.42 ≈ 1352 and is about 349 wide and 115 tall. Resume begins at y ≈ 282. Main Menu begins at 1080 / 2.58 ≈ 419, Restart at 1080 / 1.91 ≈ 565 and Exit at 1080 / 1.53 ≈ 706. Resume ends at about y = 397, so Main Menu starts only about 22 pixels lower. A tap at (1400, 450) that was meant for Resume falls in the Main Menu rectangle. Today it loads "Load_Level" in the same frame, and the fight and its mana are gone.

What I want is a short confirmation state inside the pause menu. When one of the three leaving buttons is tapped, the component remembers which scene was chosen and does nothing else. Until the player answers, the pause screen draws a question with Yes and No in place of its four invisible buttons. Yes performs exactly the sequence that runs today. No forgets the choice and shows the ordinary pause menu again, still paused. I store the choice as a string field, `pendingLevel`, which is null when no question is open. The scene name is the only thing that differs between the three buttons, so one field covers all three.

The three identical bodies move into a single `LeaveFight(string level)` method. I keep their current order: interstitial first, then the two mana resets, then `gamePaused = false` and `Time.timeScale = 1`, then the load. The comment explaining why mana and time scale must be reset before a scene load goes with that code. It stays true there, and leaving it on the Main Menu button would describe code that no longer runs at that spot. `LeaveFight` also sets `pendingLevel` back to null. The field belongs to this component and is not static, so it vanishes with the scene anyway, but clearing it keeps the state consistent if the load is ever deferred.

I draw the question with plain IMGUI controls: a `GUI.Box` holding the caption, and two captioned `GUI.Button`s in the default skin. There is no confirmation artwork in Resources. The ones that load in `Start` are only the pause screen, Resume, Main Menu and the pause icon, and a question made of invisible buttons would bring back the very problem I am fixing. The box covers the middle half of the screen horizontally and the middle third vertically. Yes sits at Screen.width / 3.5 and No at Screen.width / 1.95. Both are a fifth of the width wide and an eighth of the height tall, starting at half the screen height. On 1920x1080 that puts Yes at about (549, 540, 384, 135) and No at about (985, 540, 384, 135). The two sit well apart, inside the box, though No's right edge reaches just into the column where the old buttons were.

`OnGUI` needs to stop drawing the four invisible buttons while the question is open. Otherwise a tap in the old Restart area could still trigger it behind the box. Wrapping all four buttons in an else block would re-indent a large stretch for no gain in behaviour. Instead, right after the background `DrawTexture`, I check `pendingLevel`. If it is set, I call `DrawLeaveConfirmation()` and return from `OnGUI`. Nothing after that point in the paused branch should run. The `else if(gamePaused == false)` branch cannot run in that frame anyway, because `gamePaused` is true there.

Escape needs attention. `Update` currently treats any `Time.timeScale` other than 1 as paused, and Escape flips it to 1 and clears `gamePaused`. If that stayed as it is, pressing Escape while the question is showing would resume the fight with the question still pending. The next pause would then open straight onto "Leave the fight?". So Escape first checks `pendingLevel`. If a question is open, Escape clears it and nothing else happens, so the game stays paused and the normal pause menu returns. Only with no question open does the existing `timeScale` toggle run, now as an `else if`. The comment about the toggle stays accurate.

Both ways out of the pause, the Resume button and the Escape toggle, only run while `pendingLevel` is null. So unpausing can never leave a stale choice behind, and the pause icon does not need to reset anything. The static `gamePaused` flag keeps its meaning. It is true during the whole question, which is right, because time is still stopped. Health, mana and controls elsewhere in the program check `Pause.gamePaused` before running or drawing, so they stay frozen and hidden throughout. The question is reachable only when `StartTimer.fightStart` is true and `gamePaused` is true, the same conditions as the menu it replaces.

The header comment at the top of the class says the last three buttons reset mana and time before loading another scene. That is still true, but it no longer covers what happens first. I reword it to say the buttons ask for confirmation, that the reset and load follow once the player confirms, and that Escape closes an open confirmation. The interstitial is still requested before every scene change, now from `LeaveFight`, so that part of the comment stays.

Walking through the earlier example under the new code: the tap at (1400, 450) sets `pendingLevel` to "Load_Level". `Time.timeScale` stays 0, `gamePaused` stays true, mana is untouched and no scene loads. On the next GUI pass the box appears. A tap at (700, 600) is inside Yes, so `LeaveFight("Load_Level")` runs and the outcome matches today's direct tap. A tap at (1100, 600) is inside No instead, so `pendingLevel` becomes null and the four invisible buttons work again. Pressing Escape in place of No has the same effect as No.

A test should pin down a few things. Pressing Main Menu, Restart or Exit leaves `Pause.gamePaused` true and `Time.timeScale` at 0, with no scene load. Escape with the question open keeps `gamePaused` true, and a second Escape then unpauses as before. Confirming resets both mana values to 0 and sets `gamePaused` to false before the load. Existing assertions that pausing sets `gamePaused` and resuming clears it should still pass unchanged, since neither the pause icon nor Resume behaves differently.

@@ -2,9 +2,10 @@
  * Runs the in-fight pause menu once the fight has begun. Escape in Update and the on-screen pause
  * icon both stop time, and the static gamePaused flag, which other scripts can read, is kept in
  * step with Time.timeScale. While paused, OnGUI draws a full-screen image with four invisible
- * buttons: Resume, Main Menu, Restart and Exit. The last three reset both sides' mana and time
- * before loading another scene. An interstitial ad is requested on start, on enable and before
- * each scene change.
+ * buttons: Resume, Main Menu, Restart and Exit. The last three ask for confirmation first; once
+ * confirmed they reset both sides' mana and time before loading another scene. Escape closes an
+ * open confirmation. An interstitial ad is requested on start, on enable and before each scene
+ * change.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	Texture texResume = new Texture();
 	Texture texMainMenu = new Texture();
 	Texture texPause = new Texture();
+
+	// Scene the player asked to leave for from the pause menu. While it is set, the pause
+	// screen asks for confirmation instead of showing its four buttons.
+	string pendingLevel = null;
 
 	// Use this for initialization
 	void Start () 
@@ -42,9 +47,15 @@
 		{
 			if(Input.GetKeyDown (KeyCode.Escape))
 			{
+				// While a leave confirmation is open, Escape only cancels it and the game stays
+				// paused.
+				if(pendingLevel != null)
+				{
+					pendingLevel = null;
+				}
 				// Any time scale other than 1 is treated as paused, so Escape resets it to 1 and
 				// clears the flag.
-				if(Time.timeScale == 1)
+				else if(Time.timeScale == 1)
 				{
 					gamePaused = true;
 					Time.timeScale = 0;
@@ -73,6 +84,13 @@
 				//Draw Background
 				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), texPauseScreen, ScaleMode.StretchToFill);
 
+				// A pending leave request replaces the four buttons with the confirmation.
+				if(pendingLevel != null)
+				{
+					DrawLeaveConfirmation();
+					return;
+				}
+
 				//Resume
 				if(GUI.Button(new Rect(Screen.width / 1.42f,Screen.height / 3.83f,Screen.width / 5.5f,Screen.height / 9.4f), string.Empty, GUIStyle.none))
 				{
@@ -83,37 +101,19 @@
 				//Main Menu
 				if(GUI.Button(new Rect(Screen.width / 1.42f,Screen.height / 2.58f,Screen.width / 5.5f,Screen.height / 9.4f), string.Empty, GUIStyle.none))
 				{
-					ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-					// Mana lives in static fields and Time.timeScale is global. Both outlast a
-					// scene load, so they are reset here to keep the next scene from starting
-					// frozen or with charged mana.
-					UserMana.mana = 0f;
-					AIMana.mana = 0f;
-					gamePaused = false;
-					Time.timeScale = 1;
-					Application.LoadLevel ("Load_Level");
+					pendingLevel = "Load_Level";
 				}
 				
 				//Restart
 				if(GUI.Button(new Rect(Screen.width / 1.42f,Screen.height / 1.91f,Screen.width / 5.5f,Screen.height / 9.4f), string.Empty, GUIStyle.none))
 				{
-					ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-					UserMana.mana = 0f;
-					AIMana.mana = 0f;
-					gamePaused = false;
-					Time.timeScale = 1;
-					Application.LoadLevel ("LoadingCharSelection");
+					pendingLevel = "LoadingCharSelection";
 				}
 				
 				//Exit
 				if(GUI.Button(new Rect(Screen.width / 1.42f,Screen.height / 1.53f,Screen.width / 5.5f,Screen.height / 9.4f), string.Empty, GUIStyle.none))
 				{
-					ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-					UserMana.mana = 0f;
-					AIMana.mana = 0f;
-					gamePaused = false;
-					Time.timeScale = 1;
-					Application.LoadLevel ("Main_Menu");
+					pendingLevel = "Main_Menu";
 				}
 
 			} 
@@ -144,4 +144,37 @@
 
 	}
 
+	// Asks the player to confirm leaving the fight. Yes resets the fight state and loads the
+	// chosen scene; No goes back to the pause menu.
+	void DrawLeaveConfirmation()
+	{
+		GUI.Box (new Rect (Screen.width / 4f, Screen.height / 3f, Screen.width / 2f, Screen.height / 3f), "Leave the fight? Progress in this fight will be lost.");
+
+		//Yes
+		if(GUI.Button(new Rect(Screen.width / 3.5f, Screen.height / 2f, Screen.width / 5f, Screen.height / 8f), "Yes"))
+		{
+			LeaveFight (pendingLevel);
+		}
+
+		//No
+		if(GUI.Button(new Rect(Screen.width / 1.95f, Screen.height / 2f, Screen.width / 5f, Screen.height / 8f), "No"))
+		{
+			pendingLevel = null;
+		}
+	}
+
+	void LeaveFight(string level)
+	{
+		pendingLevel = null;
+		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+		// Mana lives in static fields and Time.timeScale is global. Both outlast a
+		// scene load, so they are reset here to keep the next scene from starting
+		// frozen or with charged mana.
+		UserMana.mana = 0f;
+		AIMana.mana = 0f;
+		gamePaused = false;
+		Time.timeScale = 1;
+		Application.LoadLevel (level);
+	}
+
 }
